When the daily quest countdown runs out while the quest window is open, nothing happens. The label freezes on its last value and the window keeps yesterday's quests until the player closes and reopens it. The window should load the new quests and cue itself, once per expiry, and carry on counting towards the next refresh. If no new time is available yet, it should read zero, including when the window opens after the deadline. A full day remaining must also read as 24 hours; today it shows as zero minutes and seconds. A closing window must not reload.

CountDown computes the seconds left as lastRefreshTime plus 24 * 3600 minus LoginService.serverTime, and only acts when that number is positive. The other branch is an empty pair of braces. So the moment the day turns over, which is the one moment the countdown exists to announce, is the moment the panel does nothing. The label is not touched again, and the quest page and cue stay as InitPanel filled them.

Take a last refresh at 1000. At server time 87399 the present lines get 1 and draw the prefix text followed by "0m 1s". One second later they get 0, fall into the empty branch, and leave "0m 1s" on screen. Every later tick does the same with a more negative number. A player who keeps the window open sees a timer that looks stuck and quests that belong to the previous day.

What I want at the zero crossing is what opening the window already does: ask questMgr to Refresh, give the result to the quest page, and initialise the cue if there is one. Closing and reopening the panel from code would also get there, but it would play the hide animation in front of the player and drag the panel stack into a matter that concerns only the contents. Repeating the existing fill calls is smaller and stays inside this class.

The condition for the reload needs care. If it were simply "no time left", then a manager whose lastRefreshTime does not advance at once would be asked to refresh every second. It would also fire on the very first tick when the window opens late, directly after InitPanel has already refreshed. I therefore want the reload to hang on the transition: the countdown has been seen running in this window and has now reached zero. One boolean holds that. It becomes true whenever a positive time is seen, and it is cleared just before the reload.

With that rule, server time 87400 in the example gives 0 while the flag is true. The flag is cleared, the page and cue are filled, and the time is worked out again. If the manager now reports a last refresh of 87400, the result is 86400, the flag is set once more and the next day's countdown is under way in the same tick. If it still reports 1000, the result stays 0, the label reads "0m 0s", and at 87401 the value is -1 with the flag false, so no second reload happens. Should the new time arrive later, a following tick picks it up.

That first outcome exposes a second fault. The present format takes ts.Hours, which is only the hours component of the TimeSpan, so whole days drop out of it. For 86400 seconds Hours, Minutes and Seconds are all 0, and the label shows "0m 0s" when a full day is left. Today this can occur only when server time equals the refresh time, or runs behind it. A reload in place makes that equality an ordinary case, since the redraw follows the refresh immediately. Taking the whole part of TotalHours gives "24h 0m 0s" instead. Ordinary values do not move: 3725 still gives "1h 2m 5s", and 7400 gives "2h 3m 20s" either way.

For the expired state I clamp the seconds at zero before drawing, because a negative TimeSpan would otherwise produce text with minus signs. This also covers a window opened after the deadline when the refresh has not moved the time. Today such a label keeps whatever text the panel came with; it will show the usual prefix and "0m 0s". When lastRefreshTime is zero or less there is no deadline to count to, and that case still leaves the label alone.

The cue block moves out of InitPanel into a small method, so that opening and reloading share the same rule. I keep its call where the block stands now, after the coroutine has been started, so the order of setup does not shift. The rule itself also stays: a cueId of zero or less means no Init. The consequence is that if the new day brings no cue, the old cue item stays as it was. Clearing it would need a convention for an empty cue that this panel does not have, and I prefer not to invent one here.

The main assumption is that Init on both the page and the cue item tolerates being called a second time on the same object. Until now this panel calls each at most once per setup. If either only appends entries or adds button listeners, a reload would double them, so that has to be checked in those two classes before this goes in. I also rely on Refresh returning the current quests directly, which is probably so because its result is handed straight to the page. If the data arrives later, the label recovers by itself but the page would not.

Closing needs no new mechanism. CloseWnd sets _stopCountDown before it stops the coroutine, and CountDown returns on that flag before it looks at the time, so a stray tick cannot refill a window that is on its way out. I know that QuestCueItem clears onAniamtionEnd and then calls CloseWnd, and that path gets the same protection. The comment in CloseWnd should mention this, since the flag now prevents a reload as well as a redraw.

Separating the arithmetic and the drawing from the decision keeps CountDown readable, because the remaining time is needed twice in the tick that reloads. The label is also assigned once per draw, with prefix and time together, where the present lines set it to the prefix and then append. The new flag is reset in InitPanel next to _stopCountDown, so each setup starts without an earlier countdown in memory.

A test should drive server time from 87399 to 87401 with a last refresh of 1000 and pin exactly one extra refresh, both when the manager advances its time and when it does not. It should open the window already expired and expect no refresh beyond the opening one, with the label at "0m 0s". It should check the text for 86400, 3725 and a value under an hour. Last, it should close the window just before the deadline and confirm that nothing is loaded after it.

@@ -1,7 +1,8 @@
 /*
  * Sets up the quest window from the panel's child objects, links the quest page and cue item back
  * to this panel, and fills them from the shared quest manager. InitPanel starts a coroutine that
- * redraws a refresh countdown once a second. CloseWnd stops it and fires the hide animation, and
+ * redraws a refresh countdown once a second, and fills the page and cue again when the countdown
+ * runs out. CloseWnd stops it and fires the hide animation, and
  * the panel is popped from UIMgr in the animation-end callback.
  */
 using debug;
@@ -19,6 +20,8 @@
 	public AnimatinExt		animationExt;
 	bool					_stopCountDown = false;
 	IEnumerator				_countDownTick;
+	// True once this window has seen time left; running out then reloads the quests once.
+	bool					_countDownRunning = false;
     public override void InitPanel(Transform panel)
     {
         base.InitPanel(panel);
@@ -44,18 +47,24 @@
         _questPage.Init(questMgr.Refresh());
 
 		_stopCountDown = false;
+		_countDownRunning = false;
 		// Kept in a field so CloseWnd can stop this same enumerator.
 		_countDownTick = CountDownTick();
 		CoroutineRunner.RunCoroutine(_countDownTick);
 
-        if (questMgr.cueId > 0)
-        {
-            CueConfig cfg = RuntimeGameConfigs.instance.cue.GetConfig(questMgr.cueId);
-            _questCue.Init(cfg);
-        }
+        FillCue();
     }
 
     public QuestManager questMgr { get { return FrontEndUserData.questManager; } }
+
+	void FillCue()
+	{
+		if (questMgr.cueId > 0)
+		{
+			CueConfig cfg = RuntimeGameConfigs.instance.cue.GetConfig(questMgr.cueId);
+			_questCue.Init(cfg);
+		}
+	}
 
     public override void Show(object param)
     {
@@ -65,7 +74,7 @@
     public void CloseWnd()
     {
 		// The flag makes CountDown return early even if one more tick runs before the coroutine
-		// stops.
+		// stops, so a closing window neither redraws nor reloads its quests.
 		_stopCountDown = true;
 		CoroutineRunner.StopRun(_countDownTick);
         _animator.SetTrigger("Hide");
@@ -77,29 +86,47 @@
 			return;
 		}
 
-		int lastRefreshTime = FrontEndUserData.questManager.lastRefreshTime;
+		if (questMgr.lastRefreshTime <= 0)
+		{
+			return;
+		}
 
-		if (lastRefreshTime > 0)
+		int timeOut = SecondsToRefresh();
+
+		if (timeOut <= 0 && _countDownRunning)
 		{
-			// Seconds left until one day (86400 s) after the last refresh; a refresh at 1000 with
-			// server time 80000 leaves 7400.
-			int timeOut = (lastRefreshTime + 24 * 3600) - LoginService.serverTime;
+			// Cleared first, so the quests are loaded only once even if lastRefreshTime does not
+			// move forward right away.
+			_countDownRunning = false;
+			_questPage.Init(questMgr.Refresh());
+			FillCue();
+			timeOut = SecondsToRefresh();
+		}
 
-			if(timeOut > 0)
-			{
-				// One second is 10,000,000 ticks, so 3725 s becomes 1h 2m 5s. Under an hour, only
-				// minutes and seconds are shown.
-				System.TimeSpan ts = new System.TimeSpan(((long)timeOut) * 10000000);
+		if (timeOut > 0)
+		{
+			_countDownRunning = true;
+		}
 
-				_countDown.text = RuntimeGameConfigs.instance.text.GetText(1211);
+		DrawCountDown(Mathf.Max(timeOut, 0));
+	}
 
-                _countDown.text += ts.Hours > 0 ? string.Format("{0}h {1}m {2}s", ts.Hours, ts.Minutes, ts.Seconds) : string.Format("{0}m {1}s", ts.Minutes, ts.Seconds);
+	// Seconds left until one day (86400 s) after the last refresh; a refresh at 1000 with server
+	// time 80000 leaves 7400. Zero or less means the refresh is due.
+	int SecondsToRefresh()
+	{
+		return (questMgr.lastRefreshTime + 24 * 3600) - LoginService.serverTime;
+	}
 
-			}
-			else
-			{
-			}
-		}
+	void DrawCountDown(int seconds)
+	{
+		// One second is 10,000,000 ticks, so 3725 s becomes 1h 2m 5s. Under an hour, only minutes
+		// and seconds are shown. TotalHours keeps a full day at 24h, where Hours would be 0.
+		System.TimeSpan ts = new System.TimeSpan(((long)seconds) * 10000000);
+		int hours = (int)ts.TotalHours;
+		string left = hours > 0 ? string.Format("{0}h {1}m {2}s", hours, ts.Minutes, ts.Seconds) : string.Format("{0}m {1}s", ts.Minutes, ts.Seconds);
+
+		_countDown.text = RuntimeGameConfigs.instance.text.GetText(1211) + left;
 	}
 
 	IEnumerator CountDownTick()
